Dynamic map service layers and composite service sublayers always come back as unknown layers with only a type name, even when they hold sublayers of their own. A client drawing the layer tree therefore cannot tell such a container from a layer that is simply unsupported. Callers should be able to opt in to getting these containers back as group layers. Without opting in, every layer must keep the result it gets today. A container that holds no sublayers should stay unknown with its type name even when the caller has opted in.

GetModelLayerFromArcGisLayer starts from an UnknownLayer whose Type is the short name of the runtime type, then walks a chain of type checks that may replace it. Two of those checks, for DynamicServiceLayer and for ServiceCompositeSubLayer, replace it with another UnknownLayer filled in the same way. So both branches recognise the layer exactly and then pass on nothing but its type name.

That loses something a client can use. A dynamic service layer is normally a container: the map service publishes sublayers, and some of those are composite sublayers with children of their own. A consumer that receives UnknownLayer has to compare type name strings to find out that there is anything underneath. The model already has a class for a layer that holds other layers, namely GroupLayer, so the gap is only that the factory never picks it for these two types.

I cannot simply switch the two branches to GroupLayer. Existing code creates the factory with no arguments and hands the chosen model on, and clients may already rely on seeing UnknownLayer with a name such as DynamicServiceLayer. The new behaviour therefore has to be a choice, and the default has to be the present result. A bool property on the factory, MapServiceContainersToGroups, does this: it is false unless set, and new LayerFactory() keeps compiling and behaving as before.

An optional parameter on the method would be the obvious alternative. I prefer the property because the choice belongs to a whole pass over a map, not to a single layer; whoever walks the tree wants the same answer at each level. It also leaves the method signature alone, so assemblies already built against it keep binding. A constructor taking a bare bool would work too, but new LayerFactory(true) says little at the call site, while an object initializer spells out what is being asked for.

With the option on, one more question matters: what to do with a container that is empty. A service that cannot be reached or has not loaded probably exposes no sublayers. Turning that into an empty group would hide the only useful fact left, which is the type name, because the GroupLayer model is created here without one. So I map to a group only when there is at least one sublayer, and otherwise keep the unknown model. The same check gives a sensible result for a composite sublayer that happens to have nothing in it.

To count the children I rely on CompositeLayer from the mapping library, the base class for layers that contain layers, and its Layers collection. A small private helper, HasSubLayers, tests for that type and compares the count with zero. Since the test is a pattern match on the general Layer type, a layer that turns out not to be a CompositeLayer gives false and stays unknown instead of throwing a cast exception. I write the type with its full namespace, as the factory does for GroupLayer, so that a model class of the same name could not make it ambiguous.

Both branches now want the same decision, so I join them into one condition. They stand next to each other, which means no other check moves ahead of or behind them, and a layer that matches either one still never reaches the ServiceSubLayer check that follows. Inside the joined branch nothing needs to be built for the unknown case: the fallback created at the top of the method already carries the runtime type's short name, the same value the two branches compute again today. The comment on the fallback should say so, because its Type now matters to these layers as well.

Take a dynamic service layer with three sublayers. Today the result is an UnknownLayer with Type set to DynamicServiceLayer, assuming the runtime type is that class itself. With the property left at false the joined branch is entered, the inner condition fails and the fallback comes back with the same Type. With the property set to true, the count of 3 is greater than 0 and the result is a GroupLayer model.

Now take a ServiceCompositeSubLayer with no children. Today it gives UnknownLayer with Type ServiceCompositeSubLayer. Afterwards it gives that under either setting, because a count of 0 fails the comparison. The type name is lost only for a container that is actually turned into a group, and only for a caller who asked for it.

One thing has to be checked before anyone switches the option on. Code that fills in the chosen model may assume that a GroupLayer model always comes from an ArcGIS GroupLayer, and might cast on that basis; with the option on, the source can also be a service container. Code that descends into children should likewise go through the general container type. While the option stays off, none of this is touched.

A test should pin down the default first: for both container types, a factory without the option returns UnknownLayer with the runtime type's short name. With the option on, it should cover a container holding one sublayer, which is the boundary of the count, and an empty one, which must stay unknown. A plain ServiceSubLayer with the option on is worth adding too, since it is not one of the two containers and should still go to its own branch.

@@ -3,7 +3,8 @@
  * first match wins, so a layer matching more than one check gets the earlier model. Raster and
  * image service layers share RasterLayer. Service layers, service sublayers and vector tile layers
  * map to UnknownLayer carrying the runtime type's short name, and anything unmatched keeps the
- * initial UnknownLayer.
+ * initial UnknownLayer. When MapServiceContainersToGroups is switched on, dynamic service layers and
+ * composite service sublayers that hold at least one sublayer map to GroupLayer instead.
  */
 using ArcGIS.Desktop.Mapping;
 using Ixvetia.ArcGisApi.Model;
@@ -16,12 +17,23 @@
 	public class LayerFactory
     {
 		/// <summary>
+		/// Lets dynamic service layers and composite service sublayers come back as a GroupLayer model,
+		/// so that a client can tell these containers from layers that are not supported.
+		/// Off by default: they then come back as UnknownLayer with the runtime type's short name.
+		/// A container without sublayers, such as a service that is not loaded, comes back as
+		/// UnknownLayer either way, because an empty group would hide its type.
+		/// </summary>
+		public bool MapServiceContainersToGroups { get; set; }
+
+		/// <summary>
+		/// Service containers are mapped according to MapServiceContainersToGroups.
 		/// arcGisLayer must not be null, since its type is read while building the default model.
 		/// Only the model type is chosen here; LayerMapper fills names, paths and IDs afterwards.
 		/// </summary>
 		public BaseLayer GetModelLayerFromArcGisLayer(IMessageHandler messageHandler, Layer arcGisLayer)
         {
-            // Fallback result when no branch below replaces it.
+            // Fallback result when no branch below replaces it. Service containers that do not become
+            // groups keep it as well, so it has to carry the runtime type's short name.
             BaseLayer layerModel = new UnknownLayer()
             {
                 Type = arcGisLayer.GetType()?.Name,
@@ -55,19 +67,13 @@
             {
                 layerModel = new Ixvetia.ArcGisApi.Model.MosaicLayer();
             }
-            else if (arcGisLayer is DynamicServiceLayer)
+            else if (arcGisLayer is DynamicServiceLayer || arcGisLayer is ServiceCompositeSubLayer)
             {
-                layerModel = new UnknownLayer()
+                // Otherwise the fallback from above stays in place.
+                if (MapServiceContainersToGroups && HasSubLayers(arcGisLayer))
                 {
-                    Type = arcGisLayer?.GetType()?.Name,
-                };
-            }
-            else if (arcGisLayer is ServiceCompositeSubLayer)
-            {
-                layerModel = new UnknownLayer()
-                {
-                    Type = arcGisLayer?.GetType()?.Name,
-                };
+                    layerModel = new Ixvetia.ArcGisApi.Model.GroupLayer();
+                }
             }
             else if (arcGisLayer is ServiceSubLayer)
             {
@@ -95,5 +101,15 @@
 
             return layerModel;
         }
+
+		/// <summary>
+		/// True if the layer is a container that currently holds at least one sublayer.
+		/// A layer that cannot contain other layers gives false.
+		/// </summary>
+		private static bool HasSubLayers(Layer arcGisLayer)
+        {
+            return arcGisLayer is ArcGIS.Desktop.Mapping.CompositeLayer container
+                && container.Layers.Count > 0;
+        }
     }
 }
